Equipping, switching or holstering a weapon set plays the sound of the WeaponType.None default list for any hand that is empty, even when the other hand holds something. A single sword, or a weapon with nothing in the secondary slot, is therefore followed by a stray no-weapon sound. An item in a slot that is neither a weapon nor a shield gets the same wrong sound. That sound should be heard only when both hands of the set are empty, where it should play as it does today. Weapons and shields should keep their own sounds and timing.

The public PlayEquip takes a WeaponSet and always makes two calls, one for PrimaryWeapon with a delay of 0f and one for SecondaryWeapon with a random delay between EquipDelayMinimum and EquipDelayMaximum. It never asks whether either slot holds anything. The private overload for an Equippable then turns a null equippable into a null Weapon, and GetAudioEventList answers a null weapon with the WeaponType.None default list. An empty slot is therefore not silent. It plays whatever SwitchAudioEvent, EquipAudioEvent or HolsterAudioEvent that default list carries.

That mapping makes sense when the character has nothing in either hand, because there has to be some list to read. It is wrong when only one slot is empty, because the sound for having no weapon then lands on top of a weapon that is being drawn. The cause is that the decision is made per slot, while the question of whether the character holds nothing can only be answered for the whole set. The method that receives the WeaponSet is the only one of these overloads that has both slots in hand, so the decision belongs there.

Take a set with a sword in PrimaryWeapon and null in SecondaryWeapon, the Equip action, and delay settings of 0.1 and 0.3. At present the sword's EquipAudioEvent plays at 0, and the None list's EquipAudioEvent follows somewhere between 0.1 and 0.3. With the new check, isUnarmed is false and SecondaryWeapon is null, so the second call is skipped and only the sword is heard. For a set with null in both slots, isUnarmed is true, so both calls still happen with the same arguments as now: one at 0 and one after the random delay.

The same confusion exists one level down. An Equippable that has no shield component and is not a Weapon becomes null through the as cast, and from then on it cannot be told apart from an empty hand. Checking the slots alone does not cover this, because such a slot is not null. I therefore return from the Equippable overload when the cast fails but the equippable itself exists. Such an item has no audio list that this method can read, so silence is the honest result. A genuinely null equippable still passes through, because the empty set depends on it.

The obvious alternative is to make GetAudioEventList return null for a null weapon. I reject it because the hit, miss, parry and activate methods use the same helper. The attack code passes weaponOrigin or WeaponOrigin into those methods, and that value is probably null for some attacks that do not come from a weapon. Those attacks would lose their sounds in order to mend a problem that only concerns equipping. The None fallback stays as it is, and only its comment gains a note on when PlayEquip relies on it.

I leave the timing alone. A set with only a secondary item still waits for the random delay, as it does today, although nothing precedes it any more. Playing it at once would be defensible, but that is a separate choice about feel, and the aim here is only to remove the stray sound. The random value is now drawn only when the secondary call is actually made.

One consequence deserves attention. A weapon without an EquippedOwner gets null from GetAudioEventList and so makes no sound. If such a weapon sits in one slot and the other slot is empty, the None sound is currently the only thing heard, and afterwards nothing is heard. I think that is right, since the set is not empty. Whether any caller triggers PlayEquip before the owner is assigned still has to be checked.

A test should record the events passed to GlobalAudioManager for five sets: primary only, secondary only, both filled, both empty, and one holding an item that is neither a weapon nor a shield. The first two should give exactly one event, the third two events from the items' own lists, and the fourth two events from the None list. The last should give no None event. Running these for Switch, Equip and Holster is worthwhile, because all three actions pass through the same two calls.

@@ -256,23 +256,34 @@
 		Holster
 	}
 	
+	/// <summary>
+	/// A set that holds something in either hand plays only the sounds of what it holds. The
+	/// WeaponType.None sounds are kept for a set with both hands empty.
+	/// </summary>
 	public void PlayEquip(WeaponSet weaponSet, GameObject equipper, EquipActionType action) {
 		if (weaponSet == null) {
 			return;
 		}
 
+		bool isUnarmed = weaponSet.PrimaryWeapon == null && weaponSet.SecondaryWeapon == null;
+
 		// Play the first weapon now. The second will have a random delay so they don't ALL sound at the exact same time.
-		PlayEquip(weaponSet.PrimaryWeapon, equipper, action, 0f);
-		// For example, a settings minimum of 0.1 and maximum of 0.3 give the secondary weapon a
-		// delay between 0.1 and 0.3, while the primary starts at 0.
-		float delay = UnityEngine.Random.Range(GameAudioManager.Instance.settingsData.EquipDelayMinimum, GameAudioManager.Instance.settingsData.EquipDelayMaximum);
-		PlayEquip(weaponSet.SecondaryWeapon, equipper, action, delay);
-	}
-
-	/// <summary>
-	/// A shield component takes precedence over weapon sounds. An equippable that is null or not a
-	/// Weapon becomes a null weapon, which GetAudioEventList maps to the WeaponType.None default
-	/// list.
+		if (isUnarmed || weaponSet.PrimaryWeapon != null) {
+			PlayEquip(weaponSet.PrimaryWeapon, equipper, action, 0f);
+		}
+
+		if (isUnarmed || weaponSet.SecondaryWeapon != null) {
+			// For example, a settings minimum of 0.1 and maximum of 0.3 give the secondary weapon a
+			// delay between 0.1 and 0.3, while the primary starts at 0.
+			float delay = UnityEngine.Random.Range(GameAudioManager.Instance.settingsData.EquipDelayMinimum, GameAudioManager.Instance.settingsData.EquipDelayMaximum);
+			PlayEquip(weaponSet.SecondaryWeapon, equipper, action, delay);
+		}
+	}
+
+	/// <summary>
+	/// A shield component takes precedence over weapon sounds. A null equippable stands for an empty
+	/// hand and becomes a null weapon, which GetAudioEventList maps to the WeaponType.None default
+	/// list. An equippable that is neither a shield nor a Weapon plays nothing.
 	/// </summary>
 	private void PlayEquip(Equippable equippable, GameObject equipper, EquipActionType action, float delay) {
 		if (equippable != null) {
@@ -284,6 +295,11 @@
 		}
 
 		Weapon weapon = equippable as Weapon;
+		// The hand is not empty here, so a failed cast must not reach the WeaponType.None list.
+		if (weapon == null && equippable != null) {
+			return;
+		}
+
 		PlayEquip(weapon, equipper, action, delay);
 	}
 	
@@ -349,8 +365,9 @@
 	
 	/// <summary>
 	/// A weapon without an EquippedOwner yields null, so unequipped weapons stay silent. A null
-	/// weapon uses the WeaponType.None default, and a weapon whose own list is empty uses the
-	/// default at its EquipmentType index.
+	/// weapon uses the WeaponType.None default, which PlayEquip relies on only when both hands of
+	/// the set are empty. A weapon whose own list is empty uses the default at its EquipmentType
+	/// index.
 	/// </summary>
 	private WeaponAudioEventListGameData GetAudioEventList(Weapon weapon) {
 		if (weapon != null && weapon.EquippedOwner == null) {
